A spin box measured through GetSize with a "width" attribute gets room only for its characters, so its padding and buttons eat into the text area. SetWidth already allows for them. The same attribute should leave the requested characters readable in both cases, with other controls unaffected.

Width is meant as a count of characters, so a control asked for ten should be able to show ten. In GetSize the attribute becomes the control's font size times the count and nothing more. SetWidth starts from a similar product but, for a SpinBox, also adds the left and right content padding and, for each entry in m_buttonStates, an icon with an offset on both sides. A spin box sized by GetSize therefore comes out narrower for the same markup, and the shortfall comes out of the text.

I could copy the spin box block into GetSize, but two copies of that arithmetic would drift apart as soon as the button layout changes. Moving it into one private helper that returns zero for any other control lets both methods add the same amount. I leave the font choice alone: GetSize scales by the control's own font and SetWidth by defaultFontSize, and merging those would resize controls that have nothing to do with this problem.

Take a 9pt spin box with "10", 4 pixels of padding on each side and two button states that need 20 pixels each. GetSize computes 90 today and will compute 90 + 8 + 40 = 138. If the box is already 100 wide, 90 loses the comparison and it stays at 100, whereas 138 wins. A box already 150 wide stays at 150, because the attribute still only widens. For a text box the helper adds nothing, so 90 remains 90.

DynSpinBox and DynSlider size their spin boxes through SetWidth, and the sum there is unchanged. Code that passes a spin box to GetSize will get a larger width whenever the new total exceeds the current one; it still has to be checked that no such caller already adds button room itself. A test should pin the extra width in GetSize for a spin box, the plain product for another control, and an unchanged SetWidth result for both.

@@ -42,10 +42,10 @@
                         // below does not replace the current one.
                         resultAutoSize = false;
 
-                        // This uses the control's own font: at 9pt, width "10" gives 90. That
-                        // value is used only if it is wider than the current width, so the
-                        // attribute never shrinks a control.
-                        int attrWidth = (int)(control.Font.Size * w);
+                        // This uses the control's own font: at 9pt, width "10" gives 90, plus the
+                        // padding and buttons of a spin box. That value is used only if it is wider
+                        // than the current width, so the attribute never shrinks a control.
+                        int attrWidth = (int)(control.Font.Size * w) + GetExtraWidth(control);
                         //we need to adjust the width
                         if (attrWidth > resultWidth)
                             resultWidth = attrWidth;
@@ -104,15 +104,7 @@
             if (attrWidth > 0)
             {
                 // With a standard font size of 9 and attr "10", the base width is 90 pixels.
-                width = (int)(defaultFontSize * attrWidth);
-
-                if (control is SpinBox sb)
-                {
-                    width += sb.Style.PaddingContent.Left + sb.Style.PaddingContent.Right;
-                    // A spin box also needs room for its content padding and, for each button
-                    // state, one icon plus an offset on both sides.
-                    width += (int)(IxdalinStyle.IconSize + IxdalinStyle.IconOffset * 2) * sb.m_buttonStates.Length;
-                }
+                width = (int)(defaultFontSize * attrWidth) + GetExtraWidth(control);
             }
 
             // The width is written and AutoSize turned off only when the width changed. A
@@ -122,6 +114,17 @@
                 control.Width = width;
                 control.AutoSize = false;
             }
+        }
+
+        // Pixels a spin box needs beyond its text: the content padding and, for each button
+        // state, one icon plus an offset on both sides. Any other control needs none.
+        static int GetExtraWidth(Control control)
+        {
+            if (!(control is SpinBox sb))
+                return 0;
+
+            return sb.Style.PaddingContent.Left + sb.Style.PaddingContent.Right
+                + (int)(IxdalinStyle.IconSize + IxdalinStyle.IconOffset * 2) * sb.m_buttonStates.Length;
         }
 
         public static void SetHeight(string value, Control control)
